Wardrobe and hobby ids come from an item's position in its list. Adding one piece of clothing, even at the end, renumbers every girl's item, and a hobby placed in the middle renumbers those after it and changes which pictures they use. Anything that remembers an item by id would then point at a different one. Each item should keep its own id wherever it stands, with all current ids, names and order unchanged. If two items are given the same id, or one falls outside its range, registration should fail with an error naming the item.

The id of a wardrobe asset is computed as CharacterSetupSceneId plus the number of assets already in the list plus one. Nothing in a row of the table says what its id is; the id is a consequence of how many rows precede it and of which gender is being processed. The hobbies work the same way, with the Select index in place of the list count.

That is fine while the tables never change, but these are exactly the tables someone extends. The outer loop runs over genders and the inner one over items, so the girls' ids begin only after all the boys' ids are used up. There is no position where a new clothing row is harmless: even a row at the very end moves every girl's asset up by one.

Take a new outfit placed between cloth_sport and cloth_knight. Under the present lines boy/cloth_knight goes from 1308 to 1309, girl/body from 1309 to 1310, and girl/cloth_knight from 1316 to 1318. The id 1308, which meant the boy's knight armour, now means the new outfit. Nothing fails; the numbers just mean different things.

Hobbies have a milder version. Appending is safe there, but a hobby put after "Музыка" turns "Футбол" from 1403 into 1404. Its name changes as well, from hobby_3 to hobby_4, and since the picture is fetched by that name, the hobby also takes over another one's picture. So for hobbies both the id and the artwork depend on position.

Ids like these are probably what a saved or uploaded customization refers to, though that still has to be checked on the receiving side. I do not need it to be certain to justify the change: an identifier that shifts when an unrelated row appears is a poor identifier in any case. Callers in the mini-games and the quest ending take the knight's clothes by skin name through WardrobeAsset, and skin names are not touched.

The fix I want is to write each item's number into its row. A wardrobe row describes one item for both genders, so it needs two numbers, one for the boy's asset and one for the girl's. The existing rows get 1 to 8 for boys and 9 to 16 for girls, which reproduces 1301 to 1316 exactly. The hobbies get 1 to 7, which reproduces 1401 to 1407 and hobby_1 to hobby_7.

I consider swapping the loops so that the genders alternate inside each item. That would make appending safe, but it renumbers almost everything today and changes the order of Assets, and inserting in the middle would still shift ids. Giving the girls a fixed offset, such as fifty, is tidier on paper, yet it also changes the ids that exist now. Keeping today's values matters more than a neat formula, so two explicit numbers per row it is.

Deriving an id from a hash of the skin name would remove the bookkeeping, but it would throw away the current numbers and could collide in ways that are hard to explain. Small hand-written numbers are easy to read beside the item they belong to, and the next free one is easy to find from the comment on the scene id.

Hand-written numbers bring one new risk, which counting never had: someone copies a row and forgets to change its numbers. Two assets with one id would be a quiet and confusing fault, so I want registration to refuse it. A small helper, CustomizationId, turns a number into an id, records it in a set and throws InvalidOperationException with the item's name when the id is already there.

The same helper checks the range. The wardrobe counts from 1300 and the hobbies from 1400, so a wardrobe number of 101 would land on 1401, the first hobby. Limiting numbers to 1 through 99 keeps the two ranges apart and also rules out zero, which for the wardrobe would be the scene's own id. An unfilled number in a copied row is thus caught too.

The set of taken ids is a local of RegisterCustomization and not a static field. If registration runs more than once in a process, as it may in tests, each run starts with an empty set and does not trip over the ids of the previous one. One set serves both tables, since the message only has to say that the id belongs to another item.

With the new lines, the outfit from my example can stand between cloth_sport and cloth_knight with the numbers 17 and 18. Its assets get 1317 and 1318, while boy/cloth_knight stays at 1308 and girl/cloth_knight at 1316. A hobby inserted after "Музыка" with the number 8 becomes hobby_8 with the id 1408, and "Футбол" keeps 1403 and its picture. If the outfit's row reuses 8 by mistake, registration stops with a message about the id 1308.

The order of the assets stays as it is: boys first, then girls, each in table order. What changes is that order and id are no longer tied once someone adds an item, so the comments that describe the ids as a count become wrong. I rewrite those, and I say in the Wardrobe summary that the list follows the table and not the ids. The summary of RegisterCustomization gains a line about the exception.

A test should pin the current values: the ids 1301 to 1316 in the order of Wardrobe.Assets, with girl/body at 1309 and both knight outfits at 1308 and 1316, and the hobbies at 1401 to 1407 with their names. Those literals are the real guard, because they fail if somebody renumbers an existing row. The helper's refusals are private and reached only through a bad table, so I would leave them to registration itself, which every start of the host goes through.

@@ -19,14 +19,26 @@
     {
         /// <summary>
         /// This id is also the base of the area's other ids: wardrobe assets take 1301 to 1316 and
-        /// hobbies 1401 to 1407.
+        /// hobbies 1401 to 1407. Every item has a number of its own in its table and keeps it for good,
+        /// wherever its row stands; a new item takes the next free number, which is 17 for the wardrobe
+        /// and 8 for the hobbies.
         /// </summary>
         public const int CharacterSetupSceneId = 1300;
         public const string CharacterSetupSceneName = "CharacterSetup";
 
+        /// <summary>A wardrobe asset's id is this plus its number, so number 1 is 1301.</summary>
+        private const int WardrobeIdBase = CharacterSetupSceneId;
+
+        /// <summary>A hobby's id is this plus its number, so number 1 is 1401.</summary>
+        private const int HobbyIdBase = CharacterSetupSceneId + 100;
+
+        /// <summary>The highest number an item can have; one more would reach the next range of ids.</summary>
+        private const int MaxCustomizationNumber = 99;
+
         /// <summary>
         /// The wardrobe: the player's skins per slot for both genders (a base, two eyes, two hair styles, two open
-        /// clothes and a locked one each); its Assets list them all. Mini-games and tasks open the locked ones: a
+        /// clothes and a locked one each); its Assets list them all, the boy's first, in the order of the item table
+        /// and not of their ids. Mini-games and tasks open the locked ones: a
         /// CustomizationMiniGameAssetSO takes WardrobeAsset("boy/cloth_knight") and WardrobeAsset("girl/cloth_knight").
         /// </summary>
         public static CustomizationSO Wardrobe { get; private set; }
@@ -43,6 +55,8 @@
         /// <summary>
         /// Runs after Register has cleared Scenes and made PlayerSkeleton, and extends both.
         /// GameAssets is first created here, after RegisterDialogs has already run.
+        /// Throws InvalidOperationException when a wardrobe item or a hobby has a number that is out
+        /// of range or already taken.
         /// </summary>
         static partial void RegisterCustomization()
         {
@@ -57,20 +71,27 @@
             Wardrobe.name = "Wardrobe";
             Wardrobe.skeleton = PlayerSkeleton;
             var assets = new List<CustomizationAssetSO>();
-            // Each row holds a slot, the skin name without its gender folder, a display title, and
-            // whether the item starts open; only the knight's clothes start locked.
-            var items = new (Slot slot, string name, string title, bool open)[]
+            // The ids given out so far in this run, to the wardrobe and then to the hobbies.
+            var takenIds = new HashSet<int>();
+            // Each row holds the numbers of the boy's and the girl's asset, a slot, the skin name
+            // without its gender folder, a display title, and whether the item starts open; only the
+            // knight's clothes start locked. The numbers make the ids, so a row may move but its
+            // numbers must not change, and a new row takes two that no other row has.
+            var items = new (int boyNumber, int girlNumber, Slot slot, string name, string title, bool open)[]
             {
-                (Slot.Base, "body", "Тело", true),
-                (Slot.Eyes, "eyes_brown", "Карие глаза", true), (Slot.Eyes, "eyes_blue", "Голубые глаза", true),
-                (Slot.Hair, "hair_short", "Короткая стрижка", true), (Slot.Hair, "hair_curly", "Кудри", true),
-                (Slot.Cloth, "cloth_school", "Школьная форма", true), (Slot.Cloth, "cloth_sport", "Спортивный костюм", true),
-                (Slot.Cloth, "cloth_knight", "Доспехи рыцаря", false),
+                (1, 9, Slot.Base, "body", "Тело", true),
+                (2, 10, Slot.Eyes, "eyes_brown", "Карие глаза", true),
+                (3, 11, Slot.Eyes, "eyes_blue", "Голубые глаза", true),
+                (4, 12, Slot.Hair, "hair_short", "Короткая стрижка", true),
+                (5, 13, Slot.Hair, "hair_curly", "Кудри", true),
+                (6, 14, Slot.Cloth, "cloth_school", "Школьная форма", true),
+                (7, 15, Slot.Cloth, "cloth_sport", "Спортивный костюм", true),
+                (8, 16, Slot.Cloth, "cloth_knight", "Доспехи рыцаря", false),
             };
             // Genders form the outer loop and items the inner one, so 8 rows times 2 genders make
             // 16 assets, with all boy assets first.
             foreach (var gender in new[] { Gender.Male, Gender.Female })
-                foreach (var (slot, name, title, open) in items)
+                foreach (var (boyNumber, girlNumber, slot, name, title, open) in items)
                 {
                     // For example, Female with eyes_blue gives the skin girl/eyes_blue, which is
                     // the key WardrobeAsset looks up.
@@ -80,10 +101,12 @@
                     // The slash becomes an underscore for the object and picture name, so
                     // girl/eyes_blue is named girl_eyes_blue.
                     asset.name = skin.Replace('/', '_');
-                    // The id counts from the list size before this asset is added: boy/body gets
-                    // 1300 + 0 + 1 = 1301, boy/cloth_knight 1308, girl/body 1309 and
-                    // girl/cloth_knight 1316.
-                    asset.Initialize(CharacterSetupSceneId + assets.Count + 1, asset.name, title, "", Picture(asset.name));
+                    // The id comes from the row's number for this gender and not from the place in
+                    // the list: boy/body gets 1300 + 1 = 1301, boy/cloth_knight 1308, girl/body 1309
+                    // and girl/cloth_knight 1316.
+                    var number = gender == Gender.Male ? boyNumber : girlNumber;
+                    var id = CustomizationId(WardrobeIdBase, number, skin, takenIds);
+                    asset.Initialize(id, asset.name, title, "", Picture(asset.name));
                     asset.InitFields(PlayerSkeleton, gender, slot);
                     // CustomizationAsset and IsOpen are auto-properties, written here through
                     // their backing fields by name; each asset also points back to the wardrobe.
@@ -94,15 +117,27 @@
             // which throws InvalidOperationException for a skin name that is not in the list.
             Wardrobe.Set("<Assets>k__BackingField", assets);
 
-            // Makes seven hobbies, hobby_1 to hobby_7, with ids 1300 + 100 + i + 1, so the first
-            // is 1401. ToArray runs the lazy Select once, so GameAssets keeps one fixed set of
-            // instances instead of a query that would make new ones on each enumeration.
-            var hobbies = new[] { "Рисование", "Музыка", "Футбол", "Чтение", "Шахматы", "Танцы", "Животные" }
-                .Select((title, i) =>
+            // Each row holds a hobby's number and its title. The number makes the id, the name and
+            // the picture name, so number 3 is 1403 and hobby_3 wherever its row stands.
+            var hobbyRows = new (int number, string title)[]
+            {
+                (1, "Рисование"),
+                (2, "Музыка"),
+                (3, "Футбол"),
+                (4, "Чтение"),
+                (5, "Шахматы"),
+                (6, "Танцы"),
+                (7, "Животные"),
+            };
+            // ToArray runs the lazy Select once, so GameAssets keeps one fixed set of instances
+            // instead of a query that would make new ones on each enumeration.
+            var hobbies = hobbyRows
+                .Select(row =>
                 {
                     var hobby = ScriptableObject.CreateInstance<HobbyPrototype>();
-                    hobby.name = "hobby_" + (i + 1);
-                    hobby.Initialize(CharacterSetupSceneId + 100 + i + 1, hobby.name, title, "", Picture(hobby.name));
+                    hobby.name = "hobby_" + row.number;
+                    var hobbyId = CustomizationId(HobbyIdBase, row.number, hobby.name, takenIds);
+                    hobby.Initialize(hobbyId, hobby.name, row.title, "", Picture(hobby.name));
                     return hobby;
                 }).ToArray();
             var nicknames = ScriptableObject.CreateInstance<NicknameListSO>()
@@ -116,6 +151,26 @@
             // The room is built once, during registration, and the window prototype keeps it as
             // its prefab.
             DressingRoomWindow = ScriptableObject.CreateInstance<WindowPrototype>().Set("_prefab", (BaseWindow) DressingRoom());
+        }
+
+        /// <summary>
+        /// The id of the item with this number in the range that starts after idBase; it is added to
+        /// takenIds. The numbers are written by hand, so a wrong one stops the registration here.
+        /// </summary>
+        private static int CustomizationId(int idBase, int number, string item, HashSet<int> takenIds)
+        {
+            // Zero would be the base itself, and a number past the maximum would run into the ids of
+            // the next range.
+            if (number < 1 || number > MaxCustomizationNumber)
+                throw new System.InvalidOperationException(
+                    $"{item} has the number {number}, but numbers go from 1 to {MaxCustomizationNumber}.");
+            var id = idBase + number;
+            // Add returns false when the set already holds the id, which means that two rows, or
+            // the two genders of one row, share a number.
+            if (!takenIds.Add(id))
+                throw new System.InvalidOperationException(
+                    $"{item} has the number {number}, but the id {id} already belongs to another item.");
+            return id;
         }
 
         private static CustomizationDressingRoom DressingRoom()
